The AviSynth encoder takes exactly one segment per encoder run. A second segment is refused even when it begins on the very next frame of the same stream, so a continuous stretch is cut into separate encodes, each with its own external tool run and side files. Adjacent segments that need the same encoder parameters should be accepted together and come out as one encoded file. Anything else should be refused as today. For this to work, the prepared index must also reach the last requested frame, which it currently misses when a segment runs past the next GOP.

The encoder answers the question of whether it can take more frames with nothing but the negation of HasFrames. The stream and the start frame are passed to CanAddFrame, but neither is looked at. Once one segment is pending, everything else is refused, and AddFrames enforces the same rule by throwing "Multiple AddFrames() Call". The signature already carries what a finer decision needs, so the limit lies in this class and not in the interface.

The cost shows when two segments touch. Take frames 130 to 140 followed by 141 to 150 of the same stream. Today the first call succeeds, CanAddFrame for 141 returns false, and a direct AddFrames for 141 throws. The two pieces can only be encoded by running Encode twice, with two index files, two scripts and two tool runs, although the frames form one unbroken stretch. Each run also starts its rate control from scratch, which does the joint between them no good.

Joining them is not just a matter of relaxing the check, because the index has a reach problem of its own. The end object is the next GOP after the start picture, with the sequence end as fallback, and the end frame plays no part in it. Suppose the frame offset is 118 and GOPs are twelve frames long, starting at 118, 130, 142 and 154. A segment from 130 to 150 is indexed only up to the GOP at 142, so the index holds frames numbered 0 to 23, while the script asks for Trim(12,32). The last nine requested frames are simply not there.

So I look for the end object from the picture at the end frame instead. For 130 to 150 that picture lies in the GOP at 142, the next GOP starts at 154, and the index holds 0 to 35, which covers 32. For a segment that stays inside one GOP, the search from the last picture finds the same GOP as the search from the first, so its index stays as it is now.

For the joining itself I want a cursor that survives between calls. The loop variable that walks the stream objects becomes a field holding the first object not yet in the index. A new run sets it to the sequence header before the one that precedes the start picture, or to that header itself if there is no earlier one, just as the local variable is set now. Each call then walks from the cursor to its own end object. With 130 to 140 and then 141 to 150, the first call stops at the GOP at 142 and the second goes on from there to 154, with no object cloned twice.

If the second segment ends inside a GOP that is already indexed, for example 130 to 135 followed by 136 to 140, its end object is the cursor itself and the loop does not run at all. If there is neither a later GOP nor a sequence end, the end object is null and the cursor runs to null, and a further segment in that last GOP again finds nothing to do. This relies on the stream handing back the same objects on repeated lookups, which the present loop condition already needs.

The frame offset must belong to the run and not to the call. It is worked out from the first picture in the index, so it is reset only when a run starts. The first start frame and the latest end frame then feed the Trim line unchanged: 130 to 150 with offset 118 gives Trim(12,32). Because Trim includes its upper bound, adjacent means that the new start equals the last end plus one; a gap or an overlap is refused.

The alternative would be to keep a list of segments and write several Trim calls into one script. That would also admit segments with gaps, but the result would be a single file whose frames no longer map to one continuous range, and whatever places the encoded file in the output probably expects such a range. Restricting the feature to touching segments keeps the meaning of the result simple, and one pair of frame numbers is still enough to describe it.

Touching is not sufficient on its own. The row handed to the tool is filled from the start sequence and the start picture, so a joined segment is encoded with the values of the first one. I therefore compare everything Encode reads from those two objects: the MPEG-2 flag, size, frame rate, aspect ratio, video format, progressive flag, buffer size, quantizer matrices, DC precision, field order and whether there is a second field. The stream bit rate matters only when no bit rate is configured, so I compare it only in that case. If anything differs, CanAddFrame returns false and the segment gets its own run, as it does now.

The matrices need more than a plain equality test, since two headers carry separate objects with possibly equal contents. I compare them element by element through IEnumerable, and treat a missing matrix as equal only to another missing one. Two headers repeated with identical matrices then do not split a run. A comment beside the row filling points to these checks, because a parameter that is added there later and forgotten in the comparison would silently apply to the wrong segment.

The stream is compared by reference and not by name. The cursor points into the objects of one particular stream instance, and a second instance opened on the same file might never meet it. The reference is set only after the first index is complete. If that first call fails halfway, the reference is still null, so the half-built run cannot be extended and a later AddFrames throws as it does today. If an extension fails, the end frame keeps its old value and the cursor still matches what has been indexed.

AddFrames now asks CanAddFrame itself, so the two cannot disagree, and the exception type and text stay the same. A caller does notice that CanAddFrame can now return true while frames are pending. Callers that ask first and then add probably benefit without any change, but it still has to be checked that they treat the one returned file as covering all the segments they passed in. CanAddFrame also looks up a picture once the stream and frame number match, so the start frame it is given has to exist in the stream.

The finally block in Encode clears the stream reference and the cursor along with the base name. Without that, the encoder would hold on to stream objects after the run is over, and the protection for a failed first call would not work the second time round, because a reference from the previous run would still be there.

Tests should pin down the pair 130 to 140 and 141 to 150 giving one file and one Trim from the first start to the last end, and the refusal of 142 after 140, of 140 after 140 and of another stream instance. They should also cover a change of aspect ratio or field order at the joint, two segments within one GOP without duplicate index entries, and a single segment that crosses a GOP boundary. Finally, after Encode has run, successfully or not, any segment must be accepted again.

@@ -1,13 +1,16 @@
 /*
- * Prepares a single video segment for re-encoding by an external encoder tool. AddFrames records
- * where the segment lies in an MPEG-1/2 stream. It clones the stream objects from a sequence
- * header up to the next GOP into an index container, under a unique temporary base name. Encode
+ * Prepares a run of adjacent video segments for re-encoding by an external encoder tool. AddFrames
+ * records where the run lies in an MPEG-1/2 stream; a further call extends it if the new segment
+ * follows directly and needs the same encoder parameters. It clones the stream objects from a
+ * sequence header up to the GOP after the last frame into an index container, under a unique
+ * temporary base name. Encode
  * turns that index into an index file and an AviSynth script that trims to the requested frames.
  * It then passes the sequence and picture parameters to the external tool, deletes the side files
  * and returns the path of the encoded .mpv file. Encode always clears the stored name, so the next
  * segment needs a fresh AddFrames call.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.IO;
 using System.Drawing.Imaging;
@@ -22,7 +25,7 @@
 	public class AviSynthEncoder : IVideoEncoder
 	{
 		/// <summary>
-		/// Base path for every temporary file of the current segment; empty means no segment is
+		/// Base path for every temporary file of the current run; empty means no segment is
 		/// pending.
 		/// </summary>
 		private string destFile = string.Empty;
@@ -30,6 +33,14 @@
 		private Picture startPicture;
 		private string sourceFile;
 		private IndexContainer ic;
+		/// <summary>
+		/// Stream of the pending run; null until the first segment is completely indexed.
+		/// </summary>
+		private BasicVideoStream sourceStream;
+		/// <summary>
+		/// First stream object that is not in the index yet; null at the end of the stream.
+		/// </summary>
+		private Mpeg12Object nextObj;
         private int _startFrame;
         private int _endFrame;
         /// <summary>
@@ -44,11 +55,18 @@
 		#region IVideoEncoder Members
 
 		/// <summary>
-		/// Only one segment is accepted until Encode has run.
+		/// Any segment is accepted while none is pending. Until Encode has run, only a segment that
+		/// directly follows the pending frames and needs the same encoder parameters can be added.
 		/// </summary>
 		public bool CanAddFrame(BasicVideoStream bas, int startFrame)
 		{
-			return !HasFrames;
+			if (!HasFrames) return true;
+			// The end frame is inclusive: after 130 to 140 the next segment has to start at 141.
+			if (bas != sourceStream || startFrame != _endFrame+1) return false;
+			Mpeg12Video mv = (Mpeg12Video)bas;
+			Picture picture = mv.GetPictureSecure(startFrame);
+			Sequence sequence = (Sequence)mv.GetPrevMpeg12Object(typeof(Sequence),picture);
+			return HasSameSequenceParameters(startSequence,sequence) && HasSamePictureParameters(startPicture,picture);
 		}
 
 		public bool HasFrames {
@@ -60,32 +78,54 @@
 		public void AddFrames(BasicVideoStream bas, int startFrame, int endFrame, Zenrario.AVStreams.IProcessInformation pi)
 		{
 			Mpeg12Video mv = (Mpeg12Video)bas;
-			if (HasFrames) throw new ApplicationException("Multiple AddFrames() Call");
-			// The GUID makes the base name unique, so segments cannot overwrite each other's .d2v,
+			if (!CanAddFrame(bas,startFrame)) throw new ApplicationException("Multiple AddFrames() Call");
+			bool isNewRun = !HasFrames;
+			if (isNewRun) StartIndex(mv,startFrame);
+			ExtendIndex(mv,endFrame);
+			// Set only after the index is complete, so that a failed first call cannot be extended.
+			if (isNewRun) {
+				this.sourceFile = bas.StreamName;
+				sourceStream = bas;
+				_startFrame = startFrame;
+			}
+			_endFrame = endFrame;
+		}
+
+		/// <summary>
+		/// Begins an empty index for a new run and finds the object where it has to start.
+		/// </summary>
+		private void StartIndex(Mpeg12Video mv, int startFrame)
+		{
+			// The GUID makes the base name unique, so runs cannot overwrite each other's .d2v,
 			// .avs, .xml or .mpv files.
 			destFile = Path.Combine(Settings.CurrentSettings.TempDir, string.Format("Z{0}",Guid.NewGuid()));
-			this.sourceFile = bas.StreamName;
 			ic = new IndexContainer();
 			startPicture = mv.GetPictureSecure(startFrame);
 			startSequence = (Sequence)mv.GetPrevMpeg12Object(typeof(Sequence),startPicture);
-			Mpeg12Object endObj = mv.GetNextMpeg12Object(typeof(GOP), startPicture);
-			if (endObj == null) endObj = mv.GetNextMpeg12Object(typeof(SequenceEnd),startPicture);
 			// Starts one sequence header further back than the one before the start picture, when
 			// such a header exists, so the index covers more than just the target GOP.
-			Mpeg12Object currentObj = mv.GetPrevMpeg12Object(typeof(Sequence),startSequence);
-			if (currentObj == null) currentObj = startSequence;
+			nextObj = mv.GetPrevMpeg12Object(typeof(Sequence),startSequence);
+			if (nextObj == null) nextObj = startSequence;
 			frameOffset = -1;
+		}
+
+		/// <summary>
+		/// Adds the objects that are still missing from the index to cover endFrame.
+		/// </summary>
+		private void ExtendIndex(Mpeg12Video mv, int endFrame)
+		{
+			Picture endPicture = mv.GetPictureSecure(endFrame);
+			Mpeg12Object endObj = mv.GetNextMpeg12Object(typeof(GOP), endPicture);
+			if (endObj == null) endObj = mv.GetNextMpeg12Object(typeof(SequenceEnd),endPicture);
 			// Walks every object up to, but not including, the next GOP or sequence end after the
-			// start picture.
-			while (currentObj != endObj) {
+			// end picture. Nothing is left to do if an earlier segment already reached that far.
+			while (nextObj != endObj) {
 				// For example, a first picture with absolute number 120 and temporal reference 2
 				// gives an offset of 118.
-				if (frameOffset == -1 && currentObj is Picture) frameOffset = ((Picture)currentObj).abs_picture_number - ((Picture)currentObj).temporal_reference;
-				ic.IndexList.Add(currentObj.Clone());
-				currentObj = mv.GetNextMpeg12Object(null,currentObj);
-			}
-            _startFrame = startFrame;
-			_endFrame = endFrame;
+				if (frameOffset == -1 && nextObj is Picture) frameOffset = ((Picture)nextObj).abs_picture_number - ((Picture)nextObj).temporal_reference;
+				ic.IndexList.Add(nextObj.Clone());
+				nextObj = mv.GetNextMpeg12Object(null,nextObj);
+			}
 		}
 
 		public string Encode()
@@ -100,7 +140,7 @@
 						writer.WriteLine("LoadPlugin(\"{0}\")",Settings.CurrentSettings.DGDecodePath);
 						writer.WriteLine("MPEG2Source(\"{0}\")",Path.ChangeExtension(destFile,".d2v"));
 						// With offset 118, stream frames 130 to 140 become Trim(12,22) in the
-						// script.
+						// script; with 141 to 150 added to the run they become Trim(12,32).
 						writer.WriteLine("Trim({0},{1})",_startFrame-this.frameOffset,_endFrame-this.frameOffset);
 						writer.WriteLine("ConvertToYV12()");
 					}
@@ -110,6 +150,8 @@
 					sr = ds.Source.NewSourceRow();
 					sr.AVIFile = Path.ChangeExtension(destFile,".avs");
 					sr.ResultMPGFile = Path.ChangeExtension(destFile,".mpv");
+					// The values of startSequence and startPicture apply to the whole run, so each
+					// one used here must also be compared in the HasSame...Parameters methods.
 					sr.IsMpeg2 = startSequence.sequence_extension_exist;
 					sr.Width = startSequence.horizontal_size_value;
 					sr.Height = startSequence.vertical_size_value;
@@ -177,9 +219,51 @@
 			finally {
 				// Runs on success and on every exception, so HasFrames becomes false again.
 				destFile = string.Empty;
+				sourceStream = null;
+				nextObj = null;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True if Encode passes the same sequence parameters to the encoder for both headers.
+		/// </summary>
+		private static bool HasSameSequenceParameters(Sequence a, Sequence b)
+		{
+			// The bit rate of the stream is only used when none is configured.
+			return (Settings.CurrentSettings.Encode_Bitrate > 0 || a.bit_rate_value == b.bit_rate_value)
+				&& a.sequence_extension_exist == b.sequence_extension_exist
+				&& a.horizontal_size_value == b.horizontal_size_value
+				&& a.vertical_size_value == b.vertical_size_value
+				&& a.frame_rate_code == b.frame_rate_code
+				&& a.aspect_ratio_information == b.aspect_ratio_information
+				&& a.vbv_buffer_size_value == b.vbv_buffer_size_value
+				&& a.VideoFormat == b.VideoFormat
+				&& a.progressive_sequence == b.progressive_sequence
+				&& HasSameMatrix(a.intra_quantizer_matrix,b.intra_quantizer_matrix)
+				&& HasSameMatrix(a.non_intra_quantizer_matrix,b.non_intra_quantizer_matrix);
+		}
+
+		/// <summary>
+		/// True if Encode passes the same picture parameters to the encoder for both pictures.
+		/// </summary>
+		private static bool HasSamePictureParameters(Picture a, Picture b)
+		{
+			return a.intra_dc_precision == b.intra_dc_precision
+				&& a.top_field_first == b.top_field_first
+				&& (a.second_field != null) == (b.second_field != null);
+		}
+
+		private static bool HasSameMatrix(IEnumerable a, IEnumerable b)
+		{
+			if (a == null || b == null) return a == b;
+			IEnumerator ea = a.GetEnumerator();
+			IEnumerator eb = b.GetEnumerator();
+			while (ea.MoveNext()) {
+				if (!eb.MoveNext() || !ea.Current.Equals(eb.Current)) return false;
+			}
+			return !eb.MoveNext();
+		}
 	}
 }
